A supplier's head office is stored only as a raw HQSupplierID. The entity offers no way to reach the head-office supplier, or to list the branches that point at it, without a manual self-join. Both directions should be navigable and expandable like City.

Today Supplier carries HQSupplierID as a nullable long on hq_supplier_id. Nothing in the model says that it refers to another row in the same suppliers table. City and PostalCity get navigation properties backed by private fields, but the head-office link stays a bare number. To get from branch 42 with HQSupplierID = 7 to the head-office name, code has to run a second query for SupplierID 7. There is also no way to ask supplier 7 for its branches short of filtering on HQSupplierID.

I want a reference navigation, HQSupplier, written in the same private-field-plus-property style as City, and an inverse collection, Branches, next to the other collections. The navigation name plus ID would already match HQSupplierID by convention. A self-referencing relationship with a reference on one side and a collection on the other is still the case where I would rather not depend on convention pairing. So I put [ForeignKey(nameof(HQSupplierID))] and [InverseProperty(nameof(Branches))] on the reference side. Both attributes come from System.ComponentModel.DataAnnotations.Schema, which is already imported, so no new using is needed. Branches starts as an empty HashSet like TradingDays, StockItems and StockReceipts, so the existing comment about the collections stays true.

With the change, loading supplier 42 with an Include on HQSupplier fills it with supplier 7. Loading supplier 7 with Branches included gives a set containing 42. A supplier whose HQSupplierID is null keeps HQSupplier null and simply appears in nobody's Branches. A new Supplier has HQSupplier null until it is assigned or loaded, the same as City. No column changes. The relationship is optional because the foreign key is nullable, so EF's default delete behaviour for it should be ClientSetNull. The next model snapshot will probably describe a self-referencing foreign key on hq_supplier_id. Before any migration goes out, I still need to check that it does not try to add a constraint the existing data violates.

A test should check three things. The model should report exactly one relationship from Supplier to Supplier, using HQSupplierID with HQSupplier and Branches as its two navigations. Setting HQSupplier on a tracked branch should set HQSupplierID after change detection. A fresh Supplier should expose an empty Branches collection.

@@ -166,6 +166,20 @@
     }
 
     /// <summary>
+    /// The head-office supplier referenced by HQSupplierID; null when HQSupplierID is null or the
+    /// head office has not been assigned or loaded.
+    /// </summary>
+    private Supplier _hqSupplier;
+
+    [ForeignKey(nameof(HQSupplierID))]
+    [InverseProperty(nameof(Branches))]
+    public Supplier HQSupplier
+    {
+        get { return _hqSupplier; }
+        set { _hqSupplier = value; }
+    }
+
+    /// <summary>
     /// Each collection starts as an empty HashSet, so items can be added to a new Supplier without
     /// a null check, and adding the same object twice keeps one entry; the setters still allow
     /// replacing the set.
@@ -176,4 +190,9 @@
 
     public virtual ICollection<StockReceipt> StockReceipts { get; set; } = new HashSet<StockReceipt>();
 
+    /// <summary>
+    /// Suppliers whose HQSupplierID points at this supplier.
+    /// </summary>
+    public virtual ICollection<Supplier> Branches { get; set; } = new HashSet<Supplier>();
+
 }
